When the window comes back from the tray, it reappears wherever it was last placed, even if that spot is on a display that is no longer attached. The user is then left with a window they cannot see or drag. Restoring from the tray should leave the window reachable on a connected display, while a window that can already be reached keeps its position and size.

Restoring from the tray turns a minimized window back to normal, switches the hide and show menu items, and calls Activate. Nothing in that sequence looks at where the window is. Its coordinates are simply whatever they were before, and they may belong to a display that has since been unplugged or rearranged. An app that lives in the tray for days is especially exposed to this, because the desktop layout can change while the window is hidden. The result is an activated window that the user cannot see.

I want the check right after the minimized state has been undone, because only then do Left, Top, Width and Height describe the normal window. It also belongs before Activate, so focus goes to a window that is already in place, and before mHandleEvents becomes true, so the move counts as part of the restore. Always centring the window would be shorter, but it would throw away a position the user chose on purpose. For the same reason I only act when the title bar cannot be reached. The title bar is what matters, since a window whose lower half is visible but whose caption is above the screen still cannot be dragged back.

The test is that some screen's working area shows at least 100 pixels of the caption's width, or the whole width if the window is narrower, and at least half of its height. When no screen does, I take the working area from Screen.FromControl, which picks the nearest display, and clamp the window into it. Width and height are capped to that area first, since the remaining display may be smaller than the window. A maximized window is left alone because the system positions it.

Take a 900 by 600 window at 2200, 150, with only one display left and a working area of 1920 by 1040 starting at 0, 0. Today it is restored at 2200, 150, entirely off to the right. With the check, no part of the caption intersects the working area, so the left edge becomes 1020 and the top stays at 150, with the size unchanged. A window of the same size at -7, 0, a typical snapped position, still shows 893 pixels of caption, so it keeps its bounds exactly.

Tests should pin down both of those cases, plus a window taller than the working area, which should end up with its top at the area's top edge and its height capped. If the form has a minimum size larger than the display, that minimum wins, but the top left corner still lands inside the area, so the caption can be grabbed. The window's position is probably saved on exit, in which case the corrected one would be saved as well; that seems right, but it is worth checking by hand.

@@ -921,6 +921,9 @@
                     WindowState = FormWindowState.Normal;
                 }
 
+                // The displays may have changed while the window was hidden.
+                MoveOntoVisibleScreen();
+
                 hideToolStripMenuItem.Visible = true;
                 showToolStripMenuItem.Visible = false;
                 Activate();
@@ -931,5 +934,39 @@
                 mHandleEvents = true;
             }
         }
+
+        /// <summary>
+        /// Moves the window into the working area of the nearest display when its title bar cannot
+        /// be reached on any connected display. A window that can be reached is left as it is.
+        /// </summary>
+        private void MoveOntoVisibleScreen()
+        {
+            // The system places a maximized window itself, so only a normal window is checked.
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // The title bar is what the user drags, so enough of it has to show on one display.
+            var caption = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(caption.Width, 100);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= requiredWidth && visible.Height >= caption.Height / 2)
+                {
+                    return;
+                }
+            }
+
+            // The size is capped first, because the remaining display may be smaller than the window.
+            var area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(Width, area.Width);
+            int height = Math.Min(Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            Bounds = new Rectangle(left, top, width, height);
+        }
     }
 }
